RechargeButton can look usable when it is not. If the phase or the interaction flag changes while the player still holds a press, letting go paints the standard look over the correct one: a fully charged but disabled button gets its enabled background and text colour back, and a disabled cancel control looks clickable again. Letting go should always leave the button looking as its current phase and flag say, without disturbing colliders or hover objects. The main button's look is also spelled out separately for each case; it should be described once so these paths cannot drift apart.

Release decides what to paint from the phase alone. When m_currentState is FullyCharged it sets m_textColorStandard, m_spriteStandard and a zero text offset. In any other phase, if the button is cancellable, it sets m_cancelSpriteStandard and a zero offset on the cancel node. Neither branch asks whether interaction is enabled, so both assume that the control is still usable at the moment the press ends.

That assumption does not hold. LockableSkillRechargeButton calls SetFullyCharged with the skill timer's CanStart() result, and it also reports run and recharge progress, so the flag and the phase both follow a timer and not the pointer. A press can easily begin in one situation and end in another. The click itself is a likely trigger, since starting a skill probably changes what the timer answers.

Take a fully charged button whose flag drops to false while it is held. SetState paints m_spriteDisabled, m_textColorDisabled and m_textDownOffsetDisabled, and hides the fill. Then the press ends, and Release sees FullyCharged and paints m_spriteStandard, m_textColorStandard and Vector3.zero. The fill stays hidden, because Release never touches it, and the additional tint sprites keep the disabled colour. The result is a mixture that matches no intended look, on a button that is disabled.

The cancel control has the same fault. Suppose m_textDownOffsetDisabled is (0, -4, 0) and a cancellable button moves from Running to Recharging during a press. The Recharging branch gives the cancel node (0, -4, 0), the disabled sprite and the disabled icon colour. Release then takes its second branch and leaves the node at (0, 0, 0) with m_cancelSpriteStandard, while the icon is still in the disabled colour. The same happens in Running when cancelling is not allowed.

The wrong look may also stay for a while. The comment on m_isDisplayingEnabled says the two-argument SetState compares it to detect a stale display, and Release repaints without updating it. As far as that field knows, the disabled look is still showing, so repeated reports of the same phase and flag probably do not put it right. It would take a real change to do so.

The narrowest repair is an enabled check in each branch of Release. I don't want that, because it would be one more copy of looks that the restyling code already describes. The text colour, tint loop, background sprite and text offset of the main button are written out four times there: twice for FullyCharged, once for Running and once for Recharging. Release is in effect a fifth, partial copy, and it is the one that has gone wrong.

Calling SetState() from Release is the other obvious route, and it would paint correctly. But each of its branches ends in SwitchToNormal or SwitchToCancel, and the comments beside those calls say they move input and hover between the main button and the cancel control. Letting go of a press is no reason to do that. The pointer is normally still over the button at that moment, and repeating the switch could probably change which hover objects are showing under it.

So I separate painting from routing. Restyle applies the visuals for the current phase and flag and nothing else. SetState() becomes Restyle followed by the choice of control: SwitchToCancel for Running, SwitchToNormal for FullyCharged and Recharging. That is the same pairing the branches have today, and painting still comes before switching. Release then only has to call Restyle.

NotSet needs a little care. Today it matches no branch, so SetState() only records the flag and switches nothing. If the routing were a plain Running-or-else test, NotSet would start to reach SwitchToNormal, so the second condition excludes it explicitly. Restyle keeps the same three phase tests, so NotSet still only updates m_isDisplayingEnabled. Release before any phase is set will no longer paint the cancel control as standard, which is right, since no phase has asked for that.

For the main button I gather the repeated lines into SetMainButtonLook, which takes the sprite name, the text colour, the text offset and whether the highlight is on. Each case then reads as one row of values. Enabled FullyCharged is standard, standard, zero; disabled FullyCharged is disabled, disabled, m_textDownOffsetDisabled. Running is m_spriteDown with the standard colour, m_textDownOffset and the highlight on. Recharging keeps its odd pairing of the disabled sprite with m_textDownOffset, and the comment that explains it stays beside the call.

The fill stays outside that helper because it does not follow the same pattern. It is shown in Running and Recharging whatever the flag says, and in FullyCharged only when enabled. In that last case its visibility equals isEnabled, so one SetActive call covers both halves. I leave the cancel blocks as they are: their values are already correct for each phase, and once Release goes through Restyle they apply there too without being reshaped.

Running the two examples through the new lines gives the right end state. The held button that becomes disabled ends with m_spriteDisabled, m_textColorDisabled, m_textDownOffsetDisabled and a hidden fill, before and after the press ends. The cancel node in Recharging stays at (0, -4, 0) with its disabled sprite. In the ordinary case, an enabled FullyCharged button, Release still ends with the standard sprite and colour, a zero offset and the highlight off if one is used.

Release does now write more than before: the additional tint sprites, the fill's active state and the cancel icon colour as well. These are the values that restyling the same phase and flag already gives them, so nothing should shift unless some other code tints those sprites itself, which I still have to check. It also records the flag in m_isDisplayingEnabled, which is accurate because the look has just been painted from it. The comment on that field has to name Restyle as the writer.

A test should pin the state at the end of a press, not just during it. The main cases are a press on a fully charged button followed by SetFullyCharged with false and then Release, and a cancellable button that goes from Running to Recharging before Release; both should end with the disabled sprite and offset. A third should release in an enabled FullyCharged phase and expect the standard look. A fourth should record collider and hover states around Release and expect no difference, since that is why painting and routing are kept apart.

@@ -171,7 +171,7 @@
 	private GameObject m_currentHover;
 
 	/// <summary>
-	/// The enabled flag that SetState() last applied, compared by the two-argument SetState to
+	/// The enabled flag that Restyle last applied, compared by the two-argument SetState to
 	/// detect a stale display.
 	/// </summary>
 	private bool m_isDisplayingEnabled;
@@ -337,22 +337,9 @@
 
 	public override void Release()
 	{
-		if (m_currentState == State.FullyCharged)
-		{
-			m_textSetter.SetColor(m_textColorStandard);
-			m_backgroundSprite.SetSprite(m_spriteStandard);
-			// Undoes the text bump that PressDown applied.
-			m_textSetterBumpNode.transform.localPosition = Vector3.zero;
-			if (m_useActiveHighlight)
-			{
-				m_ActiveHighlight.SetActive(value: false);
-			}
-		}
-		else if (m_cancellable)
-		{
-			m_cancelBackgroundSprite.SetSprite(m_cancelSpriteStandard);
-			m_cancelTextSetterBumpNode.transform.localPosition = Vector3.zero;
-		}
+		// Repaints from the current phase and enabled flag, because either may have changed since
+		// PressDown. Colliders and hover objects stay as they are.
+		Restyle();
 	}
 
 	public override void HoverOver()
@@ -397,10 +384,30 @@
 	}
 
 	/// <summary>
-	/// Applies the visuals for m_currentState and the current enabled flag. NotSet matches no
-	/// branch, so only m_isDisplayingEnabled changes.
+	/// Applies the visuals for the current phase, then gives input and hover to the control that
+	/// the phase uses. NotSet has no control to switch to, so it leaves both alone.
 	/// </summary>
 	private void SetState()
+	{
+		Restyle();
+		if (m_currentState == State.Running)
+		{
+			// Moves input to the cancel collider when the button is cancellable.
+			SwitchToCancel();
+		}
+		else if (m_currentState != State.NotSet)
+		{
+			// Returns input and hover to the main button.
+			SwitchToNormal();
+		}
+	}
+
+	/// <summary>
+	/// Applies only the visuals for m_currentState and the current enabled flag, so Release can use
+	/// it without touching colliders or hover objects. NotSet matches no branch, so only
+	/// m_isDisplayingEnabled changes.
+	/// </summary>
+	private void Restyle()
 	{
 		bool isEnabled = IsInteractionEnabled();
 		m_isDisplayingEnabled = isEnabled;
@@ -408,37 +415,14 @@
 		{
 			if (isEnabled)
 			{
-				m_textSetter.SetColor(m_textColorStandard);
-				tk2dBaseSprite[] additionalTintSprites = m_additionalTintSprites;
-				for (int i = 0; i < additionalTintSprites.Length; i++)
-				{
-					additionalTintSprites[i].color = m_textColorStandard;
-				}
-				m_fillSprite.gameObject.SetActive(value: true);
-				m_backgroundSprite.SetSprite(m_spriteStandard);
-				m_textSetterBumpNode.transform.localPosition = Vector3.zero;
-				if (m_useActiveHighlight)
-				{
-					m_ActiveHighlight.SetActive(value: false);
-				}
+				SetMainButtonLook(m_spriteStandard, m_textColorStandard, Vector3.zero, isHighlighted: false);
 			}
 			else
 			{
-				m_textSetter.SetColor(m_textColorDisabled);
-				tk2dBaseSprite[] additionalTintSprites = m_additionalTintSprites;
-				for (int i = 0; i < additionalTintSprites.Length; i++)
-				{
-					additionalTintSprites[i].color = m_textColorDisabled;
-				}
-				// A disabled fully charged button hides its fill entirely.
-				m_fillSprite.gameObject.SetActive(value: false);
-				m_backgroundSprite.SetSprite(m_spriteDisabled);
-				m_textSetterBumpNode.transform.localPosition = m_textDownOffsetDisabled;
-				if (m_useActiveHighlight)
-				{
-					m_ActiveHighlight.SetActive(value: false);
-				}
-			}
+				SetMainButtonLook(m_spriteDisabled, m_textColorDisabled, m_textDownOffsetDisabled, isHighlighted: false);
+			}
+			// A disabled fully charged button hides its fill entirely.
+			m_fillSprite.gameObject.SetActive(value: isEnabled);
 			// The cancel control is shown disabled in this phase because it takes input only while
 			// running.
 			if (m_cancellable)
@@ -447,25 +431,12 @@
 				m_cancelTextSetterBumpNode.transform.localPosition = m_textDownOffsetDisabled;
 				m_cancelIconSprite.color = m_textColorDisabled;
 			}
-			// Returns input and hover to the main button.
-			SwitchToNormal();
 		}
 		else if (m_currentState == State.Running)
 		{
-			m_textSetter.SetColor(m_textColorStandard);
-			tk2dBaseSprite[] additionalTintSprites = m_additionalTintSprites;
-			for (int i = 0; i < additionalTintSprites.Length; i++)
-			{
-				additionalTintSprites[i].color = m_textColorStandard;
-			}
+			// Running keeps the main button drawn pressed for its whole duration.
+			SetMainButtonLook(m_spriteDown, m_textColorStandard, m_textDownOffset, isHighlighted: true);
 			m_fillSprite.gameObject.SetActive(value: true);
-			// Running keeps the main button drawn pressed for its whole duration.
-			m_backgroundSprite.SetSprite(m_spriteDown);
-			m_textSetterBumpNode.transform.localPosition = m_textDownOffset;
-			if (m_useActiveHighlight)
-			{
-				m_ActiveHighlight.SetActive(value: true);
-			}
 			if (isEnabled)
 			{
 				if (m_cancellable)
@@ -481,8 +452,6 @@
 				m_cancelTextSetterBumpNode.transform.localPosition = m_textDownOffsetDisabled;
 				m_cancelIconSprite.color = m_textColorDisabled;
 			}
-			// Moves input to the cancel collider when the button is cancellable.
-			SwitchToCancel();
 		}
 		else if (m_currentState == State.Recharging)
 		{
@@ -492,28 +461,35 @@
 				m_cancelTextSetterBumpNode.transform.localPosition = m_textDownOffsetDisabled;
 				m_cancelIconSprite.color = m_textColorDisabled;
 			}
-			m_textSetter.SetColor(m_textColorDisabled);
-			tk2dBaseSprite[] additionalTintSprites = m_additionalTintSprites;
-			for (int i = 0; i < additionalTintSprites.Length; i++)
-			{
-				additionalTintSprites[i].color = m_textColorDisabled;
-			}
-			m_fillSprite.gameObject.SetActive(value: true);
-			m_backgroundSprite.SetSprite(m_spriteDisabled);
 			// Uses the pressed text offset with the disabled background, unlike the disabled
 			// offset of a disabled fully charged button.
-			m_textSetterBumpNode.transform.localPosition = m_textDownOffset;
-			if (m_useActiveHighlight)
-			{
-				m_ActiveHighlight.SetActive(value: false);
-			}
-			SwitchToNormal();
+			SetMainButtonLook(m_spriteDisabled, m_textColorDisabled, m_textDownOffset, isHighlighted: false);
+			m_fillSprite.gameObject.SetActive(value: true);
 		}
 	}
 
 	public List<UnityEngine.Object> UpdateSize()
 	{
 		return new List<UnityEngine.Object>();
+	}
+
+	/// <summary>
+	/// Paints the main button apart from its fill, which each phase shows or hides itself. The
+	/// additional tint sprites take the text colour.
+	/// </summary>
+	private void SetMainButtonLook(string spriteName, Color textColor, Vector3 textOffset, bool isHighlighted)
+	{
+		m_textSetter.SetColor(textColor);
+		for (int i = 0; i < m_additionalTintSprites.Length; i++)
+		{
+			m_additionalTintSprites[i].color = textColor;
+		}
+		m_backgroundSprite.SetSprite(spriteName);
+		m_textSetterBumpNode.transform.localPosition = textOffset;
+		if (m_useActiveHighlight)
+		{
+			m_ActiveHighlight.SetActive(value: isHighlighted);
+		}
 	}
 
 	/// <summary>
